When startup asks for the GSD project and the request fails, the failure is treated as if no project existed, so a default project is added even though a real one may already be stored. A brief fault should not decide that. Startup should give a failed lookup a few more chances, and if it still gets no answer, log that and add nothing.

Startup judges the lookup by one variable, projectJToken, which starts as null and is only set in the Success callback. The Error callback logs and leaves it alone. By the time the null check runs, "the data module says there is no project" and "the data module could not say" look identical, and both lead to the branch that adds a default project. The existing comment admits as much. For a store that already holds a project, that means a second record requested because of one failed read.

The missing piece is a record of whether the lookup was answered at all. I want a lookupAnswered flag set in Success next to projectJToken, so the null check is reached only after a real answer. On its own that would turn a momentary fault into a startup without a project, so a failed lookup also deserves another try. Repeating it should be safe, since it is by its name a read; I would not repeat the add in the same way, because an add that fails late might already have stored something.

I put the request in a local Action and call it from a bounded loop: three attempts in all, with 200 ms before the second and the third. The limits stay as local constants, since nothing here suggests that anyone needs to tune them. The pause blocks the calling thread for at most 400 ms, and only when requests are failing. The loop relies on the callbacks having run by the time Request() returns, but the present null check already relies on the same thing.

Suppose a project is stored, the first request errors and the second would return a JObject. Today the error leaves projectJToken null and the default is added. With the change, the second attempt fills projectJToken, the loop ends and the branch is skipped. If all three requests error, today's code adds the default after the first; the new code logs three failures plus one closing error and returns before the branch, so nothing is added and the rest of the method does not run. If the first request succeeds with null, both versions go straight to adding the default. A successful result that is not a JToken also still counts as no project, as it does now.

Startup still returns normally after a failed lookup, so a caller learns of it only from the log, which fits the rule in the header that failures are logged, not thrown. One thing still has to be checked: that the data module reports an empty store through Success and not through Error, because otherwise a first run would no longer get its default. Tests with a fake client should pin down error then project, three errors with no add request, and a null answer with exactly one lookup and one add. The header comment needs to describe the new outcomes too.

@@ -1,6 +1,8 @@
 /*
  * Opens and closes the GSD project through the event bus. Startup asks the data module for the
- * project record. When none comes back, it adds a default project and then runs the GSDDC step.
+ * project record, and asks again a few times if the lookup errors. When the lookup answers without
+ * a project, it adds a default project and then runs the GSDDC step. When the lookup never answers,
+ * it adds nothing.
  * Shutdown only writes log lines. Every request goes through ServerClient with Success and Error
  * callbacks, and failures are logged, not thrown.
  */
@@ -33,15 +35,20 @@
             log.Debug("打开GSD项目...");
 
             log.Debug("调用数据库模块获取GSD项目");
-            // Only the Success callback sets this. It stays null if the request errors or if the
-            // result is not a JToken.
+            const int maxLookupAttempts = 3;
+            const int lookupRetryDelayMs = 200;
+
+            // Only the Success callback sets these two. projectJToken also stays null if the result
+            // is not a JToken, so lookupAnswered tells a missing project from a failed request.
             JToken projectJToken = null;
-            ServerClient.CreateRequest("/GSD/GetProject", null)
+            bool lookupAnswered = false;
+            Action lookupProject = () => ServerClient.CreateRequest("/GSD/GetProject", null)
                         .Success((object projectObject) =>
                         {
                             log.Debug("数据库模块成功获取GSD项目");
 
                             projectJToken = projectObject as JToken;
+                            lookupAnswered = true;
                         })
                         .Error((Exception ex) =>
                         {
@@ -49,8 +56,23 @@
                         })
                         .Request();
 
-            // Both a failed read and a missing project lead into this branch, so an error on the
-            // lookup also creates a default project.
+            for (int attempt = 1; attempt <= maxLookupAttempts && !lookupAnswered; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(lookupRetryDelayMs);
+                }
+                lookupProject();
+            }
+
+            // Without an answer a project may well exist, so no default is added.
+            if (!lookupAnswered)
+            {
+                log.Error("无法确认GSD项目是否存在，不添加默认项目");
+                return;
+            }
+
+            // The lookup has answered here, so null means that there is no usable project.
             if (projectJToken == null)
             {
                 log.Debug("调用数据库模块添加GSD项目");
